Every import works in the same __$temp folder under the given temp path. Two imports that overlap there overwrite each other's copy and can return the wrong file's rows without any error. When an import fails, its copy of the data stays behind. A read-only source file leaves a copy that cannot be deleted, and that blocks every later import using the same temp path. Imports should not be able to affect one another, and each should remove its own temporary files whether it succeeds or fails. Existing calls must keep working, and the working folder should stay hidden.

The working folder is a fixed name: whatever form pTempPath takes, tempPath ends in __$temp. If that folder exists the code simply adopts it, and otherwise it creates it and marks it hidden. The source is then copied to temp.csv inside it, with overwriting allowed. So the folder, the copy and the Schema.ini next to it are shared by every import that gets the same pTempPath, and nothing in the code coordinates them.

The worst result is silent. Say one import takes C:\Data\orders.csv and another takes C:\Data\clients.csv, both with C:\Temp. Both resolve to C:\Temp\__$temp\temp.csv. If the second copy lands after the first import has copied but before it has run its select, the first import reads clients.csv and returns those rows as orders. No exception tells the caller. The import form calls this class, and two running instances of the program that use the same temp path are probably the most likely way to get there.

Cleanup has its own gap. The block that deletes temp.csv, Schema.ini and the folder comes after da.Fill, in straight-line code. If the copy, the schema or the query throws, that block never runs, and a copy of the user's data can stay in a hidden folder where few people will look. A missing source file shows it in miniature: the folder is created, CopyTo throws, and the empty folder remains.

The read-only case is less obvious. CopyTo carries the read-only attribute over to the copy. The first import of such a file works, but fileTemp.Delete() is refused, the catch swallows that, and the two deletes after it are skipped. The next import with the same temp path tries to overwrite a read-only temp.csv and fails with an access error, even when its own source file is perfectly ordinary. One harmless file therefore stops all later imports in that location until somebody clears the folder by hand.

I could put a lock around the method, and the single shared folder almost invites it. That only helps within one process, though; it does nothing for two instances, and it does not touch the leftovers. Keeping the fixed folder and varying only the csv name does not work either, because the text driver looks for a file called Schema.ini in the folder it is pointed at, so two imports would still compete for that one file. The folder is the natural unit of isolation. I append an underscore and a fresh GUID to the existing path, so the example gives C:\Temp\__$temp_ followed by 32 hex digits, different for each of the two imports. The recognisable prefix stays, and so does the hidden attribute.

With a folder per import, ownership is clear and cleanup can be unconditional. The public method makes the folder and then hands over to a private method that copies, writes the schema and queries, inside a try whose finally removes the folder. Splitting it this way keeps the loading steps readable instead of nesting all of them one level deeper. It also gets the order right: the using block around the connection has ended before the finally runs, so the connection is disposed before anything is deleted. I keep the existing names fileRead and tempPath for the private parameters, although the p prefix is the habit here, because the loading steps already use them.

For the read-only problem I clear the flag on the copy straight after CopyTo. The source keeps its attribute, since only fileTemp is touched. In the example of a read-only orders.csv, the first import now removes its folder completely, and a second one has nothing to collide with in any case. The overwrite argument to CopyTo loses its purpose in a folder that was just created, so I drop it.

Removal becomes one recursive Directory.Delete. That is safe here because the folder holds only what this import put there. Errors in it remain ignored, as they are today, and that matters more inside a finally: an exception from cleanup would otherwise replace the real one from the driver. A failed import therefore still surfaces its original exception.

There is one trade-off. If removal does fail, say because a virus scanner holds the copy, the leftover folder is not reused by the next import as __$temp is now, so such folders can add up. I accept that over sweeping the temp path by name pattern, which could delete the folder of an import still running. An old __$temp folder from an earlier failure is likewise left alone, and it no longer blocks anything. The longer Dbq path still has to be checked against the driver when pTempPath is itself very long.

The public signatures do not change, so the form's call compiles and gets its DataTable as before. Tests should pin down that two overlapping imports with one temp path each return their own rows, that no __$temp_ folder remains after a success, after a missing source file and after a bad driver name, and that a read-only source can be imported twice in a row and is still read-only afterwards. A pTempPath with and without a trailing backslash should also both place the folder directly under it.

@@ -1,8 +1,9 @@
 /*
- * Loads a delimited file through the ODBC text driver. It copies the file into a hidden __$temp
- * folder under pTempPath, writes a Schema.ini there from the Schema resource, and selects
- * everything from the copy into a DataTable. Afterwards it removes the temp files and folder, and
- * any error during that cleanup is ignored.
+ * Loads a delimited file through the ODBC text driver. Each import copies the file into a hidden
+ * folder of its own under pTempPath, named __$temp_ plus a unique suffix, writes a Schema.ini
+ * there from the Schema resource, and selects everything from the copy into a DataTable. The
+ * folder is removed with its files when the import ends, also when it fails, and any error during
+ * that cleanup is ignored.
  */
 using System.Data;
 using System.IO;
@@ -22,7 +23,7 @@
 		{
 			FileInfo fileRead = new FileInfo(pCSVFile );
 			string tempPath = "";
-			// pTempPath may end with a backslash or not; both forms give the same __$temp folder.
+			// pTempPath may end with a backslash or not; both forms give the same __$temp prefix.
 			if (pTempPath.EndsWith("\\"))
 			{
 				tempPath = pTempPath + "__$temp";
@@ -31,19 +32,30 @@
 			{
 				tempPath = pTempPath + "\\__$temp";
 			}
-			DirectoryInfo dirTemp = null;
-			if (System.IO.Directory.Exists(tempPath))
+			// The unique suffix keeps overlapping imports from replacing each other's copy and
+			// Schema.ini.
+			tempPath += "_" + System.Guid.NewGuid().ToString("N");
+			DirectoryInfo dirTemp = System.IO.Directory.CreateDirectory(tempPath);
+			try
 			{
-				dirTemp = new DirectoryInfo(tempPath);
+				dirTemp.Attributes = FileAttributes.Hidden;
+				return LoadFromFolder(fileRead, pHeader, pDelimiter, pEncoding, tempPath, pDriverName);
 			}
-			else
+			finally
 			{
-				dirTemp = System.IO.Directory.CreateDirectory(tempPath);
-				dirTemp.Attributes = FileAttributes.Hidden;
+				DeleteTempFolder(tempPath);
 			}
-			// The copy is always named temp.csv and overwrites any earlier one; that name serves
-			// both as the schema entry and as the table in the query.
-			FileInfo fileTemp = fileRead.CopyTo(tempPath + "\\temp.csv", true);
+		}
+
+		// Copies the file into tempPath, which must exist and be empty, describes it in a
+		// Schema.ini there and reads it through the driver. The caller removes the folder.
+		private static DataTable LoadFromFolder(FileInfo fileRead, bool pHeader, string pDelimiter, Encoding pEncoding, string tempPath, string pDriverName)
+		{
+			// The copy is always named temp.csv; that name serves both as the schema entry and as
+			// the table in the query.
+			FileInfo fileTemp = fileRead.CopyTo(tempPath + "\\temp.csv");
+			// The copy inherits the read-only flag of the source, which would block its removal.
+			fileTemp.IsReadOnly = false;
 
             string schema = string.Format(Properties.Resources.Schema, fileTemp.Name, pHeader ? "true" : "false", "Delimited(" + pDelimiter + ")", pEncoding.CodePage);
 
@@ -78,16 +90,20 @@
 					"select * from [" + fileTemp.Name + "]", o_Conn);
 				da.Fill(dt);
 			}
+			return dt;
+		}
+
+		// Removes the folder of one import with everything in it. Errors are ignored, so that they
+		// neither spoil a finished import nor hide the exception of a failed one.
+		private static void DeleteTempFolder(string pFolder)
+		{
 			try
 			{
-				fileTemp.Delete();
-				System.IO.File.Delete(tempPath + "\\Schema.ini");
-				System.IO.Directory.Delete(tempPath);
+				System.IO.Directory.Delete(pFolder, true);
 			}
 			catch (System.Exception)
 			{
 			}
-			return dt;
 		}
 	}
 }
